On the diagnosis result screen, nothing in the banner list shows which character is on display. Tapping the banner of the character already shown reloads everything and cuts off the sample voice. The list also builds banners for characters that have no ranking and leaves them loose in the scene, and it only works when the rankings fit the number of characters.

The list should hold exactly the ranked characters in ranking order, gaps included. The shown character's banner should stand out while the others are dimmed. Tapping the shown banner should do nothing.

The banner list is how a player browses the diagnosis result, and at present it is write-only. Each banner gets a click delegate aimed at `switchCharacter`, and after that the controller forgets it. The local array that holds the banners goes out of scope once they are on the grid. So when a character is shown, no code can say which banner belongs to it, and every banner looks the same whatever is selected.

The array has a second problem. It is sized by `assetUIKeys.Count` but indexed by the value from `GetPercentageRanking`. Those numbers agree only if the rankings of the keyed characters run without gaps from zero. I can't assume that, because the ranking comes from `percentage` and the keys come from the caller.

Take three keys, 1, 2 and 3, with rankings 1, -1 and 0. Today all three banners are instantiated and activated. Slot 0 gets the banner for 3, slot 1 gets the banner for 1, and slot 2 stays null. `Banner_2` never reaches the grid, yet it is an active object with no parent. The rebuild clears only the children of `bannerGrid`, so a second `init` would leave the old `Banner_2` in place and create another one.

If the ranking for character 1 were 3 instead, the write to `banners[3]` in an array of length three would throw an `IndexOutOfRangeException`, and the screen would not finish building. Whether `RandomizePercentage` can produce such a gap probably depends on whether it ranks characters outside the supplied keys, which still has to be checked. The list shouldn't depend on the answer, since all it needs is the relative order.

Both problems have the same root: the list is built from slots instead of from the characters it should contain. I therefore settle the membership and order first. `getRankedCharacters` collects the ids whose ranking is zero or more and sorts them by that ranking. For rankings 1, -1 and 0 it gives 3, 1. For rankings 3, -1 and 0 it also gives 3, 1, with no exception. Only ids in that list get a banner, so nothing is instantiated that won't be shown, and no atlas is loaded for a banner nobody sees.

A smaller option would be to destroy the unranked banner in an else branch and make the array larger. That stops the stray objects, but it still needs a guess at the largest ranking, and it still throws away the link between a character and its banner. I need that link for the highlight, so an ordered list plus a dictionary from id to button covers everything at once. Should two characters ever share a ranking, the sorted list keeps both, whereas the slot array lets the later one push the earlier one out.

Moving the construction of a single banner into `createBanner` keeps `initUI` readable. The loop becomes create, add to the grid, remember the button. The object name, atlas path, sprite names and click delegate are carried over as they stand. In particular the delegate still finds `switchCharacter` by its string name, so that method has to keep its name and its single int parameter.

For the highlight I considered a separate cursor object over the selected banner. That needs a new inspector field and scene work, and until the scene is wired the feature would do nothing. Tinting the existing `Background` sprite needs neither. The shown banner keeps the template's own colour and the rest are multiplied by gray. I read the colour from the fresh clone instead of assuming white, so a template with its own tint is respected. With a white template, the selected banner stays at 1, 1, 1 and the others drop to 0.5, 0.5, 0.5. Alpha is untouched because `Color.gray` has an alpha of 1.

Setting the sprite colour alone isn't enough. An NGUI `UIButton` remembers a default colour and returns to it when a press or hover ends, so a dimmed banner that the player presses while scrolling would light up again and stay lit. `markSelectedBanner` therefore also sets `defaultColor` on the button. I set the sprite first, so that any tween started by the button begins from the right colour and there is no visible fade from the wrong one. This assumes the button tints that same `Background` sprite, which is probably how the template is set up and is worth a look in the scene.

Then there is the repeated tap. `switchCharacter` today runs in full for whatever id it receives, including the one already on screen, and a full run stops any playing voice. The purpose of that stop is to keep the previous character's sample from carrying over, and no such carry-over exists when the character hasn't changed. With `selectedCharaId` recorded, the method returns early when the ids match, so the sample plays on.

That early return creates one trap. `initUI` also goes through `switchCharacter` to show `topCharaId`. If `init` runs a second time and the top character is the one already shown, the call would return at once, leaving the fresh banners unmarked and the texts stale. So `initUI` clears the selection just before that call, which always makes it a full refresh. A nullable int expresses "nothing shown yet" without reserving an id value that might one day be real.

I record the selection after the percentage has been set, late in `switchCharacter`. If an id is missing from the keys or from the results, the method throws before reaching that point, and the previous selection stays marked. A later tap on the same banner is then not mistaken for a repeat. If the top character itself has no ranking, no banner matches it and all of them are dimmed, which is a fair picture of a character that isn't in the list.

Nothing changes for the owner. The loading controller subscribes to `onButton`, reads `charSelectButton`, and calls `Freeze` and `init` with the same arguments, and none of those signatures move. The new fields and helpers are private, so there is nothing extra to assign in the inspector. The header comment says a banner is built per character, so it has to say per ranked character and mention the selection too.

A test should pin down the membership and order first: rankings 1, -1 and 0 give two grid children, `Banner_3` then `Banner_1`, and no `Banner_2` anywhere in the scene. Rankings with a gap should build the same list without throwing. Next, showing 1 after 3 should swap the two colours, and they should hold after a press and release on the dimmed banner. Finally, a tap on the shown banner during a sample should leave the voice playing, while a second `init` should still refresh the screen and leave exactly one banner undimmed when the top character is ranked.

@@ -1,10 +1,11 @@
 /*
  * Builds the diagnosis result screen. init receives the bundle keys, sets up the character-select
- * button for the download state, then calls initUI. initUI rebuilds a banner per character from
- * the banner_0 template, skins it from that character's atlas, wires its click to switchCharacter
- * and orders the grid by the ranking from RandomizePercentage. It then shows the top character and
- * starts the animations that Awake held at speed zero. switchCharacter swaps five character
- * sprites, the title and detail text, the percentage and the sample voice. The two button handlers
+ * button for the download state, then calls initUI. initUI rebuilds a banner per ranked character
+ * from the banner_0 template, skins it from that character's atlas, wires its click to
+ * switchCharacter and orders the grid by the ranking from RandomizePercentage. It then shows the
+ * top character and starts the animations that Awake held at speed zero. switchCharacter swaps five
+ * character sprites, the title and detail text, the percentage and the sample voice, and dims every
+ * banner but the shown character's. It ignores the character already shown. The two button handlers
  * report to the owner through onButton.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 		TitleAnimation,
 		Idling	
 	}
+	
+	// Multiplied with the template's color for every banner except the selected one.
+	private static readonly Color	UnselectedTint = Color.gray;
 	
 	private SubTask					subtask = SubTask.Idling;
 	
@@ -38,6 +42,15 @@
 	private AssetUtility			assetUtility;
 	private Dictionary<int, string>	assetUIKeys;
 	private string					sampleVoiceFile = string.Empty;
+	/// <summary>
+	/// Buttons of the banners on the grid, by character id.
+	/// </summary>
+	private Dictionary<int, UIButton>	bannerButtons = new Dictionary<int, UIButton>();
+	private Color					bannerColor = Color.white;
+	/// <summary>
+	/// The character on display, or null until one has been shown since the last initUI.
+	/// </summary>
+	private int?					selectedCharaId = null;
 	/// <summary>
 	/// Set by Freeze once the download finishes. After that, init leaves the button's collider and
 	/// color as the loading controller set them.
@@ -90,58 +103,21 @@
 
 		Utility.DestroyChildrenImmediate( bannerGrid.gameObject );
 		
-		// Slots are indexed by ranking; a character with no ranking leaves a null slot, which
-		// is skipped when banners are added to the grid.
-		GameObject[] banners = new GameObject[assetUIKeys.Count];
-		foreach( KeyValuePair<int, string> pair in assetUIKeys ) {
-			int charID = pair.Key;
-			string key = pair.Value;
-
-			GameObject banner = (GameObject)Instantiate( banner_0 );
-			banner.SetActive( true );
-			banner.name = string.Format("Banner_{0}", charID );
-
-			var bundle = assetUtility.GetAssetBundle( key ); 
-			Utility.ASSERT_MESS( bundle != null, "InValidAccess" );
-			
-			// Atlas
-			string externalSourcePath = AssetUtility.CreateExternalSourceCharacterPath( charID );
-			// The D3 format pads the id, so id 7 gives "character007_ui_diagnosis".
-			string atlasName	= string.Format("character{0:D3}_ui_diagnosis", charID );
-			UIAtlas atlas = AssetBundleUtility.LoadUIAtlasFromAssetBundle(bundle, externalSourcePath, atlasName);
-
-			UISprite sprite = GameUtility.FindChildComponent< UISprite >( banner, "Background" );
-			sprite.atlas = atlas;
-			sprite.spriteName = string.Format("character{0:D3}_ui_diag_banner", charID );
-
-			UIButton button = banner.GetComponent< UIButton >();
-			button.pressedSprite = sprite.spriteName;
-			button.hoverSprite = sprite.spriteName;
-			button.normalSprite = sprite.spriteName;
-			// The delegate targets switchCharacter by name, and its first parameter is set to this
-			// banner's id. EventDelegate.Set replaces any previous onClick handlers.
-			EventDelegate d = new EventDelegate(this, "switchCharacter");
-			d.parameters[0].value = charID;
-			EventDelegate.Set(button.onClick, d);
-			
-			// A ranking of -1 means the character has no percentage entry. Its banner is created
-			// but never added to the grid.
-			int pi = percentage.GetPercentageRanking( charID );
-			if ( pi >= 0 ) {
-				banners[pi] = banner;
-			}
-		}
-		
-		foreach ( GameObject banner in banners ) {
-			if ( banner == null )
-				continue;
+		bannerButtons.Clear();
+
+		foreach( int charID in getRankedCharacters() ) {
+			GameObject banner = createBanner( charID );
 			bannerGrid.AddChild( banner.transform );
+			bannerButtons.Add( charID, banner.GetComponent< UIButton >() );
 		}
 
 		// This assumes the grid's parent carries a UIScrollView, and puts the list back at its
 		// start.
 		bannerGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 		
+		// Forget the previous selection, or switchCharacter would skip a top character that was
+		// already on display and leave the new banners unmarked.
+		selectedCharaId = null;
 		switchCharacter( percentage.topCharaId );
 		
 		bannerGrid.Reposition();
@@ -154,7 +130,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Ids of the characters that get a banner, best ranking first. Only the order of the rankings
+	/// matters, so they may have gaps.
+	/// </summary>
+	private List<int> getRankedCharacters() {
+		List<int> ranked = new List<int>();
+		foreach( int charID in assetUIKeys.Keys ) {
+			// A ranking of -1 means the character has no percentage entry.
+			if ( percentage.GetPercentageRanking( charID ) >= 0 )
+				ranked.Add( charID );
+		}
+		ranked.Sort( ( a, b ) =>
+			percentage.GetPercentageRanking( a ).CompareTo( percentage.GetPercentageRanking( b ) ) );
+		return ranked;
+	}
+	
+	private GameObject createBanner(int charID) {
+		GameObject banner = (GameObject)Instantiate( banner_0 );
+		banner.SetActive( true );
+		banner.name = string.Format("Banner_{0}", charID );
+
+		var bundle = assetUtility.GetAssetBundle( assetUIKeys[charID] );
+		Utility.ASSERT_MESS( bundle != null, "InValidAccess" );
+		
+		// Atlas
+		string externalSourcePath = AssetUtility.CreateExternalSourceCharacterPath( charID );
+		// The D3 format pads the id, so id 7 gives "character007_ui_diagnosis".
+		string atlasName	= string.Format("character{0:D3}_ui_diagnosis", charID );
+		UIAtlas atlas = AssetBundleUtility.LoadUIAtlasFromAssetBundle(bundle, externalSourcePath, atlasName);
+
+		UISprite sprite = GameUtility.FindChildComponent< UISprite >( banner, "Background" );
+		sprite.atlas = atlas;
+		sprite.spriteName = string.Format("character{0:D3}_ui_diag_banner", charID );
+		// A fresh clone still has the template's color, which the selected banner keeps.
+		bannerColor = sprite.color;
+
+		UIButton button = banner.GetComponent< UIButton >();
+		button.pressedSprite = sprite.spriteName;
+		button.hoverSprite = sprite.spriteName;
+		button.normalSprite = sprite.spriteName;
+		// The delegate targets switchCharacter by name, and its first parameter is set to this
+		// banner's id. EventDelegate.Set replaces any previous onClick handlers.
+		EventDelegate d = new EventDelegate(this, "switchCharacter");
+		d.parameters[0].value = charID;
+		EventDelegate.Set(button.onClick, d);
+		return banner;
+	}
+	
+	private void markSelectedBanner(int charID) {
+		foreach( KeyValuePair<int, UIButton> pair in bannerButtons ) {
+			Color color = ( pair.Key == charID ) ? bannerColor : bannerColor * UnselectedTint;
+			UISprite sprite = GameUtility.FindChildComponent< UISprite >( pair.Value.gameObject, "Background" );
+			sprite.color = color;
+			// The button returns to its default color after a press, so that has to match.
+			pair.Value.defaultColor = color;
+		}
+	}
+	
 	private void switchCharacter(int charID) {
+		// A tap on the shown character's banner changes nothing and lets its voice play on.
+		if ( selectedCharaId == charID )
+			return;
+
 		// An id missing from assetUIKeys, or below from results, throws KeyNotFoundException.
 		string key = assetUIKeys[charID];
 		
@@ -195,6 +233,9 @@
 		detailLabel.text = DiagnosisQuestionManager.I.results[charID].detail;
 		
 		percentage.setPercentage( charID );
+
+		selectedCharaId = charID;
+		markSelectedBanner( charID );
 
 		// The intro voice path is stored for onSampleVoice. Any playing voice is stopped so the
 		// previous character's sample doesn't carry over.
